The service bill filter dialog accepts criteria that quietly do not mean what the user sees. Text typed into a customer or staff box without picking an entry is dropped, so the query runs unfiltered. The attendant box is the exception: its raw text is sent instead of the chosen user's ID, which does not match how the other staff boxes work. A begin date later than the end date is accepted and can never match a bill. Any day in the picker's minimum year also counts as "no date". When OK is pressed, the dialog should refuse these cases with a clear warning and stay open. Otherwise it should apply exactly what is displayed.

When OK is pressed, the handler wired in the constructor calls ApplyFilter and nothing else. ApplyFilter reads the customer, recorder, prill and dispatcher from the Tag of their browser boxes, and the comment above it says so plainly: typed text without a chosen object gives null. A user who types a customer name and presses OK without picking from the list therefore gets CustomerID set to null, which means every customer. The text is still in the box, so the user has every reason to think the filter applied. That mismatch between the screen and the query is the main thing I want to close.

The attendant is handled differently. ApplyFilter assigns txtAttendant.Text directly to Filter.Attendant. But OnAttendantSelected writes the selected MyUser's UserId into the same field, just as the recorder, prill and dispatcher handlers do. So the field holds an ID on one path and a display string on the other. In addition, btnClear_Click nulls the Tag of the prill, customer, dispatcher and recorder boxes but not the attendant's. The attendant box therefore is not brought back to the same unset state as its neighbours, even though the file header says clearing does exactly that. I want the attendant to behave like the other staff boxes: the Tag is the source, UserId is what gets stored, and clearing nulls the Tag.

The dates have two separate weaknesses. First, the unset test compares only years. Any value in the MinDate year counts as no bound, not just the MinDate day that btnClear_Click writes. With the usual DateTimePicker minimum of 1753-01-01, a picker at 1753-06-01 gives no bound today, although the user set a date. The case is rare, but the rule is wrong, and the comment even warns about it. Second, nothing compares the two bounds. Suppose the begin picker is at 2024-03-10 14:00 and the end picker at 2024-03-05 09:30. Today that gives BeginDate 2024-03-10 00:00 and EndDate 2024-03-06 00:00, an empty window. The query runs, returns nothing, and the user is left to guess why.

I considered fixing each symptom inside ApplyFilter, for example treating typed text as unset but logging it. I also considered letting the service match names. Neither works. ApplyFilter has no way to report a problem, and making the server interpret free text would change what the Filter fields mean to whoever consumes them. The honest fix is to check before applying. If the criteria are incoherent, the user gets a warning and the dialog stays open with focus on the offending control.

To keep the dialog open, I set this.DialogResult to DialogResult.None inside the Click lambda when validation fails. In WinForms, a button's own DialogResult is copied to the form before the Click event is raised. Resetting it in the handler therefore cancels the close. This relies on the OK button probably carrying DialogResult.OK from the designer, which is the usual arrangement for these filter forms and still has to be checked. If the form is closed some other way, the reset is harmless. Validation runs before ApplyFilter, so a rejected OK writes nothing into base.Filter, and the previous criteria survive untouched.

The browser check walks the five boxes in one array: customer, attendant, recorder, prill and dispatcher. For each box, non-blank text with a null Tag is an error. I use one generic message that asks the user to pick from the list or empty the box, and I focus that box. A generic message avoids giving each box a caption that could drift from the labels on the form, and the focus already shows which box is meant. Blank text with a null Tag is the normal unset case and passes. A Tag with blank text also passes, because ApplyFilter honours the Tag and I do not want to change that.

One edge case is worth naming. If a user picks an entry and then edits the text, the Tag probably still holds the old object, because ucTextboxBrowser is the part that manages it. The check cannot catch that, and this change does not try to. It only closes the typed-but-never-picked gap, which the current comment documents outright.

For the dates, I add one small helper. It returns null when the picker's Value.Date equals its MinDate.Date, and otherwise returns Value.Date. Comparing whole days keeps btnClear_Click working exactly as before, since it sets Value to MinDate and so matches. It also stops the rest of the MinDate year from being swallowed. Both the validation and ApplyFilter use this helper, so the bounds the user is warned about are exactly the bounds that get stored. Using Value.Date also drops the round trip through ToString and DateTime.Parse, which depended on the current culture reading back its own format. The stored values are the same midnight instants.

ApplyFilter keeps its contract for the bounds. BeginDate is midnight of the chosen day, or null. EndDate is midnight of the day after the chosen end day, or null. That keeps the exclusive upper bound that still covers the whole last day. For an end picker at 2024-03-05 15:40, the helper gives 2024-03-05 00:00, and EndDate becomes 2024-03-06 00:00, the same as the old expression. The validation compares the chosen days, not the stored EndDate. So equal days, such as begin and end both on 2024-03-05, are accepted, and the stored window then covers that single day.

Take the earlier date example under the new code. With begin at 2024-03-10 and end at 2024-03-05, both helper results are set and the begin is later. The user sees a warning saying the begin date cannot be after the end date, focus moves to the begin picker, and Filter keeps its old dates. Now take a typed customer "abc" with no selection. Before, CustomerID became null and all customers were returned. Now the warning appears, the customer box gets focus, and nothing is applied.

For the attendant, a picked user now stores that user's UserId, matching OnAttendantSelected. An empty box stores null, where the old code stored an empty string. Whoever reads Filter.Attendant will see that difference. Null is already what the other staff fields use for "no bound", and it is what OnAttendantSelected writes when nothing is selected, so I expect the consumer to handle it. That is probably true but still worth confirming. Typed attendant text without a pick is now refused instead of being passed on raw.

The comments have to follow the code. The comment above ApplyFilter, which says the attendant comes from raw text, becomes false and is rewritten. The year-only date comment goes away along with the behaviour it described. The file header gains a sentence on what OK now checks. The header's claim that clearing returns every control to the unset state becomes accurate once the attendant Tag is cleared too. The technician, combo and model-ID handling do not change.

A test should pin down several cases. Typed text with no Tag in any of the five boxes must block OK and leave Filter unchanged. A picked attendant must yield its UserId. Cleared pickers must give null bounds. A picker on a later day in the MinDate year must give a real bound. Begin after end must be refused, and begin equal to end must be accepted with EndDate one day past it.

@@ -1,6 +1,8 @@
 /*
  * Collects criteria for service bill queries and writes them into the inherited Filter when OK is
- * pressed. ApplyFilter reads each control: staff and customer text boxes carry the chosen object
+ * pressed. OK first refuses a browser box holding typed text without a chosen object and a begin
+ * date later than the end date, warning the user and keeping the dialog open; only criteria that
+ * pass are applied. ApplyFilter reads each control: staff and customer text boxes carry the chosen object
  * in their Tag, and the model browser yields its model IDs as a JSON array. Combos map fixed
  * display strings to enum or flag values, and date pickers left at their minimum mean no bound.
  * The On*Selected handlers write the same Filter fields straight from a browser control's
@@ -61,7 +63,19 @@
 			// Multi-select lets the model browser return several model IDs, which ApplyFilter
 			// turns into the ModelIDs list.
 			this.modelBrowse.IsMulitSelect = true;
-			this.btnOK.Click += (sender, e) => this.ApplyFilter();
+			this.btnOK.Click += (sender, e) =>
+			{
+				// A rejected check cancels the OK result so the dialog stays open for correction
+				// and the previous Filter is left untouched.
+				if (this.ValidateCriteria())
+				{
+					this.ApplyFilter();
+				}
+				else
+				{
+					this.DialogResult = DialogResult.None;
+				}
+			};
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
@@ -71,7 +85,7 @@
 			this.txtDispatcher.Text = "";
 			this.txtRecordor.Text = "";
 			this.txtAttendant.Text = "";
-			this.txtPrill.Tag = this.txtCustomer.Tag = this.txtDispatcher.Tag = this.txtRecordor.Tag = null;
+			this.txtPrill.Tag = this.txtCustomer.Tag = this.txtDispatcher.Tag = this.txtRecordor.Tag = this.txtAttendant.Tag = null;
 			this.modelBrowse.Clear();
 			this.modelBrowse.Enabled = true;
 			this.txtProblemName.Text = string.Empty;
@@ -85,6 +99,40 @@
 			this.dtpEndDate.Value = this.dtpEndDate.MinDate;
 		}
 
+		private bool ValidateCriteria()
+		{
+			// A browser box holding typed text but no chosen object would be read as unset, so
+			// the user is asked to pick an entry or empty the box instead of silently losing it.
+			ucTextboxBrowser[] browsers = new ucTextboxBrowser[]
+			{
+				this.txtCustomer,
+				this.txtAttendant,
+				this.txtRecordor,
+				this.txtPrill,
+				this.txtDispatcher
+			};
+			foreach (ucTextboxBrowser browser in browsers)
+			{
+				if (!string.IsNullOrWhiteSpace(browser.Text) && (browser.Tag == null))
+				{
+					MessageBox.Show(this, "请从下拉列表中选择一项，或清空该输入框。", "筛选条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					browser.Focus();
+					return false;
+				}
+			}
+			// Both bounds are compared as the days ApplyFilter will use; a begin day after the end
+			// day could never match any bill.
+			DateTime? beginDate = this.GetPickedDate(this.dtpBeginDate);
+			DateTime? endDate = this.GetPickedDate(this.dtpEndDate);
+			if (beginDate.HasValue && endDate.HasValue && (beginDate.Value > endDate.Value))
+			{
+				MessageBox.Show(this, "开始日期不能晚于结束日期。", "筛选条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.dtpBeginDate.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void OnCustomerSelected(ucTextboxBrowser browser)
 		{
 			// Each selection handler copies one key from the selected item, or sets the filter
@@ -159,6 +207,17 @@
 			}
 		}
 
+		private DateTime? GetPickedDate(DateTimePicker picker)
+		{
+			// Only a picker left on its MinDate day, as btnClear_Click leaves it, means no bound;
+			// otherwise the chosen day is returned at midnight.
+			if (picker.Value.Date == picker.MinDate.Date)
+			{
+				return null;
+			}
+			return picker.Value.Date;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -170,9 +229,8 @@
 
 		private void ApplyFilter()
 		{
-			// The customer, recorder, prill and dispatcher come from each text box's Tag, so typed
-			// text without a chosen object gives null; the attendant is taken from the raw text
-			// instead.
+			// The customer and every staff member come from each text box's Tag; typed text
+			// without a chosen object has already been refused by ValidateCriteria.
 			MyCustomer customer = this.txtCustomer.Tag as MyCustomer;
 			if (customer != null)
 			{
@@ -182,7 +240,8 @@
 			{
 				base.Filter.CustomerID = null;
 			}
-			base.Filter.Attendant = txtAttendant.Text;
+			MyUser attendant = this.txtAttendant.Tag as MyUser;
+			base.Filter.Attendant = attendant != null ? attendant.UserId : null;
 			MyUser recordor = this.txtRecordor.Tag as MyUser;
 			base.Filter.Recordor = recordor != null ? recordor.UserId : null;
 			MyUser prill = this.txtPrill.Tag as MyUser;
@@ -260,29 +319,14 @@
 			{
 				base.Filter.Prints = null;
 			}
-			// Only the year is compared, so any value in the picker's MinDate year counts as
-			// unset.
-			int beginMinYear = this.dtpBeginDate.MinDate.Year;
-			int endMinYear = this.dtpEndDate.MinDate.Year;
-			if (this.dtpBeginDate.Value.Year == beginMinYear)
-			{
-				base.Filter.BeginDate = null;
-			}
-			else
-			{
-				// The begin date is cut to midnight of the chosen day.
-				base.Filter.BeginDate = DateTime.Parse(this.dtpBeginDate.Value.ToString("yyyy-MM-dd 00:00:00"));
-			}
-			if (this.dtpEndDate.Value.Year == endMinYear)
-			{
-				base.Filter.EndDate = null;
-			}
-			else
-			{
-				// The end date becomes midnight of the following day, so a picker at 15:40 gives
-				// an exclusive bound that still covers that whole day.
-				base.Filter.EndDate = DateTime.Parse(this.dtpEndDate.Value.ToString("yyyy-MM-dd 00:00:00")).AddDays(1.0);
-			}
+			// A picker still on its MinDate day counts as unset; any other day is a bound.
+			DateTime? beginDate = this.GetPickedDate(this.dtpBeginDate);
+			DateTime? endDate = this.GetPickedDate(this.dtpEndDate);
+			// The begin date is cut to midnight of the chosen day.
+			base.Filter.BeginDate = beginDate;
+			// The end date becomes midnight of the following day, so a picker at 15:40 gives an
+			// exclusive bound that still covers that whole day.
+			base.Filter.EndDate = endDate.HasValue ? endDate.Value.AddDays(1.0) : (DateTime?) null;
 		}
 	}
 }
